Searching the Microsoft 365 connection list leaves it out of step with what was loaded. Once the search is cleared, connections no longer come back newest first. If the add or edit panel is opened during a search, it is told only about the matching connections, not all of them. When a temporary and a saved connection share the same account name, deleting one can make the other vanish and the deleted one return at the next search. The order should survive searching, the panel should always know every connection, and a delete should remove exactly the chosen entry.

The control keeps two lists: `_allMicrosoftConnections`, the unfiltered master, and `MicrosoftConnections`, the one that is shown. All three symptoms come from the two drifting apart. The master is treated as a raw pool, while ordering, panel input and deletion each lean on whichever list happens to be at hand. I want the master to be the dependable one, and everything else to derive from it.

The ordering fault starts in `LoadConnections`. It appends temporary connections and then saved ones to the master, and applies `OrderByDescending` on `ConnectedDate` only while building the shown collection. The sorted sequence is never stored. When the search text is empty, `SearchResources` builds a fresh collection straight from the master, so the user gets merge order instead of date order.

Take one temporary connection T dated 1 March and two saved ones, S1 dated 5 March and S2 dated 3 March. The master holds T, S1, S2, and the screen first shows S1, S2, T. Type something, clear it, and today the screen shows T, S1, S2. With the master itself sorted, it holds S1, S2, T from the start, and clearing the search gives S1, S2, T again. A filter that walks the master in sequence keeps that order for its matches too.

I could instead repeat the sort inside the search, but then the rule would live in two places, and anything else that reads the master would still see merge order. Sorting once at load is smaller and covers every reader. It also freezes the order at load time, which I prefer: `ConnectedDate` probably changes when a connection is refreshed during sign-in, and rows should not jump about just because someone searched. The sort is stable, so equal dates still put temporary connections first.

While touching the load I also build the merge in a local list and assign the field only once it is complete. Today the field points at an empty list that is then filled in two steps. The search is driven by a delay timer, so it can probably run on another thread while that filling happens and see a half-built master. With a single assignment a reader gets either the previous list or the new one. If the merge throws, the previous master also stays in place instead of a partial one.

The panel problem is in `AddNewConnection` and `EditConnection`. Both pass `MicrosoftConnections.ToList()` to `AddTeamConnectionViewModel`, and the shown collection may be filtered at that moment. With S1, S2 and T loaded and a search that matches only S2, the panel receives a one-element list. It probably uses that list to recognise accounts that already exist, in which case S1 could be entered again as though it were new. How the panel treats the list should be checked, but a subset chosen by the search box is wrong input for any purpose of that sort.

Clearing the search before opening the panel would not be enough. `AddNewConnection` already calls `ClearSearchText`, but after the panel has been constructed, and the shown list is rebuilt only when the delayed search fires. Moving the call earlier would still hand over the old filtered collection. Copying the master avoids that timing question altogether. When no search is active, the master has the same entries in the same order as the screen, so the panel gets what it gets today.

Since both methods make the identical long constructor call, I put it in one small private method so that add and edit cannot diverge again over which list they pass. Each method still assigns the `AddTeamConnectionViewModel` property first and then sets its own values, in the same sequence as now. The list is still a copy, so nothing the panel does to it reaches the master.

Deletion goes wrong because it removes two different things. The shown list drops the clicked instance, while the master drops the first entry whose `DisplayableId` matches. The merge does not deduplicate, so a temporary and a saved connection can carry the same identifier. Suppose both T and S1 are "admin" and the user deletes S1. Today the master is T, S1, S2, the lookup finds T, and the master becomes S1, S2 while the screen shows S2, T. The next cleared search brings back S1, which has just been deleted, and loses T.

Under the new lines the master contains the clicked instance, so S1 itself is removed from both lists, leaving S2, T in each. I keep the identifier lookup as a fallback, because the confirmation is awaited and a reload may replace the instances in the meantime. In that case the clicked object is in neither list, and today its fresh counterpart stays on screen. Resolving the entry once from the master and removing that same entry from both lists handles this as well. If nothing matches, the lookup yields null, and removing null from either list does nothing.

`Contains` and `Remove` rely on the equality of `MicrosoftConnection`. If that type compares by account rather than by reference, twins would still be indistinguishable here, so this has to be checked; the existing removal from the shown list has the same dependency. I keep removing in place rather than rebuilding the collection, because a new collection could disturb the selection of a different row.

Nothing public changes shape. The migration screens that construct this control, call `LoadConnections` or `ClearSearchText`, or read `SelectedTeamConnection` keep compiling and behave as before. A test should pin four things: the order after a search is cleared equals the order after load, including equal dates; the panel receives every connection while a filter is active, for both add and edit; deleting one of two entries with the same identifier leaves the other in both lists; and a delete confirmed after a reload removes the fresh instance from both.

@@ -50,8 +50,10 @@
     public class TeamsConnectionsControlViewModel : BaseWidgetScreen, IHandle<CloseAddDialogMessage>, IHandle<RefreshConnectionMessage>
     {
         /// <summary>
-        /// Unfiltered master list that search filters from and that delete removes from. It is null
-        /// until LoadConnections first runs and is rebuilt on every load.
+        /// Unfiltered master list that search filters from, that delete removes from and that the
+        /// add/edit panel gets a copy of. It is kept newest first by ConnectedDate, so every list
+        /// taken from it has the order shown on load. It is null until LoadConnections first
+        /// succeeds and is replaced as a whole on every load.
         /// </summary>
         private List<MicrosoftConnection> _allMicrosoftConnections;
         private readonly IMicrosoftConnectionManager _microsoftConnectionManager;
@@ -262,10 +264,13 @@
                 ITemporaryMicrosoftConnectionManager temporaryMicrosoftConnectionManager = IoC.Get<ITemporaryMicrosoftConnectionManager>();
                 List<MicrosoftConnection> temporaryMSConnections = temporaryMicrosoftConnectionManager.GetAllMicrosoftConnections();
                 var connections = _microsoftConnectionManager.GetAllMicrosoftConnection();
-                _allMicrosoftConnections = new List<MicrosoftConnection>();
-                _allMicrosoftConnections.AddRange(temporaryMSConnections);
-                _allMicrosoftConnections.AddRange(connections);
-                MicrosoftConnections = new BindableCollection<MicrosoftConnection>(_allMicrosoftConnections.OrderByDescending(s => s.ConnectedDate));
+                List<MicrosoftConnection> mergedConnections = new List<MicrosoftConnection>();
+                mergedConnections.AddRange(temporaryMSConnections);
+                mergedConnections.AddRange(connections);
+                // The master list itself is sorted, and it is assigned only once complete, so a
+                // search never sees a half-filled or unsorted list.
+                _allMicrosoftConnections = mergedConnections.OrderByDescending(s => s.ConnectedDate).ToList();
+                MicrosoftConnections = new BindableCollection<MicrosoftConnection>(_allMicrosoftConnections);
                 HasItems = MicrosoftConnections.Count > 0;
             }
             catch (Exception ex)
@@ -393,12 +398,22 @@
         }
 
         /// <summary>
-        /// A fresh add view model is made on each call. It receives a copy of the list currently
-        /// shown, which may be filtered, and is put in Save mode before the panel becomes visible.
+        /// Builds the view model for the add/edit panel. It receives a copy of the whole master
+        /// list rather than the shown one, so an active search does not hide existing connections
+        /// from the panel.
+        /// </summary>
+        private AddTeamConnectionViewModel CreateAddTeamConnectionViewModel()
+        {
+            return new AddTeamConnectionViewModel(_microsoftConnectionManager, EventAggregator, MigrationBaseFactory, MigrationConfig, ParentViewModelId, _allMicrosoftConnections.ToList(), ExplorerPosition == ExplorerPosition.Source, _dialogManager);
+        }
+
+        /// <summary>
+        /// A fresh add view model is made on each call and is put in Save mode before the panel
+        /// becomes visible.
         /// </summary>
         public void AddNewConnection()
         {
-            AddTeamConnectionViewModel = new AddTeamConnectionViewModel(_microsoftConnectionManager, EventAggregator, MigrationBaseFactory, MigrationConfig, ParentViewModelId, MicrosoftConnections.ToList(), ExplorerPosition == ExplorerPosition.Source, _dialogManager);
+            AddTeamConnectionViewModel = CreateAddTeamConnectionViewModel();
             AddTeamConnectionViewModel.SaveMode = ConnectionSaveMode.Save;
             AddTeamsConnectionVisibility = Visibility.Visible;
             ClearSearchText();
@@ -444,6 +459,8 @@
             }
             else
             {
+                // The master list is already newest first, so clearing the search brings back the
+                // order shown on load.
                 MicrosoftConnections = new BindableCollection<MicrosoftConnection>(_allMicrosoftConnections);
             }
             HasItems = MicrosoftConnections.Count > 0;
@@ -698,7 +715,7 @@
         public void EditConnection(MicrosoftConnection connection)
         {
             connection.IsMenuButtonChecked = false;
-            AddTeamConnectionViewModel = new AddTeamConnectionViewModel(_microsoftConnectionManager, EventAggregator, MigrationBaseFactory, MigrationConfig, ParentViewModelId, MicrosoftConnections.ToList(), ExplorerPosition == ExplorerPosition.Source, _dialogManager);
+            AddTeamConnectionViewModel = CreateAddTeamConnectionViewModel();
             AddTeamConnectionViewModel.AuthenticationType = AuthenticationType.BasicAuth;
             AddTeamConnectionViewModel.UserName = connection.DisplayableId;
             AddTeamConnectionViewModel.Password = connection.Password;
@@ -707,9 +724,11 @@
         }
 
         /// <summary>
-        /// After the user confirms, the connection is deleted from the manager. The first
-        /// master-list entry with the same DisplayableId (invariant comparison) and the shown
-        /// instance are both removed, and HasItems is recomputed.
+        /// After the user confirms, the connection is deleted from the manager and one entry is
+        /// removed from both the master list and the shown list. That entry is the chosen instance
+        /// itself or, when a reload has replaced the instances in the meantime, the first
+        /// master-list entry with the same DisplayableId (invariant comparison). HasItems is then
+        /// recomputed.
         /// </summary>
         public async void DeleteConnection(MicrosoftConnection connection)
         {
@@ -723,8 +742,14 @@
             if (result == MetroDialogResult.Ok)
             {
                 _microsoftConnectionManager.DeleteMicrosoftConnection(connection);
-                _allMicrosoftConnections.Remove(_allMicrosoftConnections.FirstOrDefault(_user => _user.DisplayableId.EqualInvariant(connection.DisplayableId)));
-                MicrosoftConnections.Remove(connection);
+                // A temporary and a saved connection can share a DisplayableId, so the chosen
+                // instance is preferred and the id is only a fallback. Both lists drop the same
+                // entry and therefore stay in step.
+                MicrosoftConnection listedConnection = _allMicrosoftConnections.Contains(connection)
+                    ? connection
+                    : _allMicrosoftConnections.FirstOrDefault(_user => _user.DisplayableId.EqualInvariant(connection.DisplayableId));
+                _allMicrosoftConnections.Remove(listedConnection);
+                MicrosoftConnections.Remove(listedConnection);
                 HasItems = MicrosoftConnections.Count > 0;
                 // The refresh uses DestinationTeam, which Handle(RefreshConnectionMessage) in this
                 // class ignores, so it never makes these screens reload.
